A multi-item fetch gives its caller no way to tell which requested items never got an outcome. An IMAP server silently leaves out uids that no longer exist and still answers the fetch with OK, and a connection can drop halfway through an item. In both cases the command only offers the full batch it was given. After a run, callers should be able to ask the command which items were neither downloaded nor failed, in batch order, so they can retry or drop exactly those. A reset must start that account afresh. Existing download and failure results stay as they are.

The command exposes two things about its work, Items and Batch, and both hand back what went in: m_inputItems and m_batch. Neither says anything about what came out. SetData does reach a clear verdict for each item it handles, setting Downloaded or Failed and calling CloseItem, but the command itself keeps no record that this happened. An item that never reaches SetData, or only gets part of its bytes, leaves no trace at the command level.

That gap matters because of how UID FETCH behaves. A uid that was expunged between listing and fetching is not an error in IMAP: the server skips it and finishes with a normal OK. I know that ImapClient wraps multiCommand.Batch in a DownloadBatch and reports that as completed, so the whole batch travels on whether or not every item was answered. Whether anything later notices a hole still has to be checked, but the command is the place that knows first.

I could derive the answer from CurrentItemState, listing whatever is neither Downloaded nor Failed. I don't like that, because the state lives on the item and can probably outlast a run: Reset recreates buffers, and I would have to confirm that this also clears the state. The other candidate is to note a uid when its data is announced, but then an item cut off halfway would count as answered. Recording at the moment an item is closed avoids both problems, since closing is exactly the point where the command has decided on an outcome.

There are four places in SetData that close the current item: too large, fully received, announced as empty, and no data despite a non-zero size. I route all four through one small private method, CloseCurrentItem, which calls CloseItem and then stores the uid in a HashSet. Doing the bookkeeping in one method means a closing branch cannot close an item and forget to count it. The uid goes in after CloseItem returns, so if closing throws, the item is still listed as unfinished, which is the safer reading.

Take a batch with uids 11, 12 and 13 where the server returns complete data for 11 and 13 and then OK. Today Items returns all three and nothing singles out 12. With the new property, UnfinishedItems returns one item, the one with uid 12. For a partial delivery, suppose an item is announced with 100 bytes and the connection drops after 60. The comparison of m_dataAccepted with ExpectedDataSize is 60 against 100, so the item is not closed, its uid is not stored, and it appears in the list.

Failed items deliberately do not appear. An item rejected with ItemIsTooLarge has an answer already, and retrying it would give the same one. The branch that fails an item without a FailReason is treated the same way, because Failed is still an outcome the caller can read from the item. Before any data arrives the property lists the whole batch, and for an empty batch it is empty. If a server sends the same uid twice, the set simply holds it once.

Reset has to clear the set along with m_dataAccepted, otherwise a second run would inherit the first run's answers and hide items that are missing this time. The property builds a new list on each read, so a caller can change the result without touching the batch. Order follows m_inputItems, which keeps it predictable for building a retry. Items, Batch and the constructor keep their present form, and the states and fail reasons set in SetData are the same values as before.

A test should pin down the skipped uid, the item stopped at 60 of 100 bytes, and the same item leaving the list once the remaining 40 arrive. It should also check that each failing branch takes its item off the list, that batch order is preserved when items arrive out of order, and that after Reset the full batch is listed again.

@@ -52,11 +52,34 @@
         /// ConstructCompressedUidString on each call.
         /// </summary>
         private List<GarviTra.Other.Tuple<long, long>> m_tuples;
+        /// <summary>
+        /// Uids of the items closed in this run, whether downloaded or failed. Filled by
+        /// CloseCurrentItem and emptied by Reset.
+        /// </summary>
+        private HashSet<long> m_closedUids = new HashSet<long>();
 
         #region Public members
 
         public List<Item> Items { get { return m_inputItems; } }
         public ItemBatch Batch { get { return m_batch; } }
+        /// <summary>
+        /// Items of the batch, in batch order, that were neither downloaded nor failed in this
+        /// run: the server did not return them or their data stopped before the announced size.
+        /// Each read builds a new list.
+        /// </summary>
+        public List<Item> UnfinishedItems
+        {
+            get
+            {
+                List<Item> unfinished = new List<Item>();
+                foreach ( Item inputItem in m_inputItems )
+                {
+                    if ( !m_closedUids.Contains ( inputItem.Uid ) )
+                        unfinished.Add ( inputItem );
+                }
+                return unfinished;
+            }
+        }
 
         #endregion Public members
 
@@ -159,11 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current item and records that it got an outcome, so it no longer counts as
+        /// unfinished.
+        /// </summary>
+        private void CloseCurrentItem ()
+        {
+            m_currentItem.CloseItem();
+            m_closedUids.Add ( m_currentItem.Uid );
+        }
+
         #endregion Private methods
 
         public override void Reset()
         {
             base.Reset();
+            m_closedUids.Clear ();
             m_dataAccepted = 0;
             // Every item buffer is deleted and recreated, so data from a previous run is not kept
             // when the command runs again.
@@ -227,7 +261,7 @@
                 m_commandState = CommandState.InProgress;
                 m_currentItem.CurrentItemState = ItemState.Failed;
                 m_currentItem.FailReason = ItemFailReason.ItemIsTooLarge;
-                m_currentItem.CloseItem();
+                CloseCurrentItem ();
             }
             else
             {
@@ -245,7 +279,7 @@
                         m_commandState = CommandState.InProgress;
                         m_currentItem.CurrentItemState = ItemState.Downloaded;
                         m_dataAccepted = 0;
-                        m_currentItem.CloseItem();
+                        CloseCurrentItem ();
                     }
                 }
                 else
@@ -258,13 +292,13 @@
                         m_currentItem.CurrentItemState = ItemState.Failed;
                         m_currentItem.FailReason = ItemFailReason.ItemIsEmpty;
                         m_dataAccepted = 0;
-                        m_currentItem.CloseItem();
+                        CloseCurrentItem ();
                     }
                     else
                     {
                         m_commandState = CommandState.InProgress;
                         m_currentItem.CurrentItemState = ItemState.Failed;
-                        m_currentItem.CloseItem();
+                        CloseCurrentItem ();
                     }
                 }
             }
